The first-death animation only works for languages that have their own text object. For any other language, PlayAnim throws and no text appears. Show a fallback text chosen in the inspector instead, so a new language can ship before its text exists. Languages with a text keep it.

PlayAnim casts the current language to an integer and uses it directly as an index into text_list. The comment above that line states the cost: the list needs an entry for every language value in use. If a language is added to the settings before its text object exists, the indexing throws. By then the overlay is already hidden and firstDeathAnim has been started, so the player gets an animation with no words, and the exception travels up to the caller. GeniusSceneCtrl calls PlayAnim as a plain statement, so whatever it does after that call is probably skipped too.

I want the choice of text to tolerate a missing translation. A language counts as having no text in two cases: its value lies outside the list, or its slot exists but holds no object. The second case matters because the enum value is the position. If a later language has a text and an earlier one does not, the natural way to express that in the inspector is an empty slot. One could assign the same object to several slots by hand, but that has to be remembered for every new language, and forgetting it brings the exception back.

The fallback is an index into text_list rather than a separate GameObject reference. A new reference would be unset in existing scenes until someone filled it in, whereas an index defaulting to 0 points at the first text straight away. It is public, like text_list, so it can be set in the inspector. I do not hide a bad setup: if the fallback index itself is out of range or its slot is empty, the call still fails as it does today, since there is nothing sensible to show.

Take a text_list with two filled entries. Language value 1 activates entry 1 both now and afterwards. Language value 2 throws an out-of-range exception now; with the new lookup it resolves to fallbackTextIndex, so entry 0 is activated by default, or entry 1 if the field is set to 1. A test should pin down those two values, plus a three-slot list whose slot 2 is empty, which must also resolve to the fallback. The comments that promise the current language's text need to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the first-death animation and then hands control to the GeniusUI screen. PlayAnim hides
  * the scene-change overlay, starts "firstDeathAnim" a tenth of the way in, and shows the text
- * object for the current language. AnimEnd blocks input, restores the overlay, and starts a
+ * object for the current language, or the fallback text if that language has none. AnimEnd
+ * blocks input, restores the overlay, and starts a
  * coroutine that shows the GeniusUI and uncovers the scene before routing input to it.
  */
 using System.Collections;
@@ -19,6 +20,9 @@
         private Animator anim;
         
         public List<GameObject> text_list;
+
+        // Index in text_list of the text shown when the current language has none of its own.
+        public int fallbackTextIndex = 0;
 
         void Start()
         {
@@ -77,9 +81,18 @@
             Init();
             uiMgr.sceneChange.gameObject.SetActive(false);
             anim.Play("firstDeathAnim", 0, 0.1f);
-            // The language enum's integer value indexes text_list, so it needs an entry for every
-            // language value in use.
-            text_list[(int)GameSettingMgr.singleton.language].SetActive(true);
+            text_list[GetTextIndex((int)GameSettingMgr.singleton.language)].SetActive(true);
+        }
+
+        /// <summary>
+        /// The language enum's integer value indexes text_list. A language past the end of the
+        /// list, or whose slot is left empty, gets the fallback text.
+        /// </summary>
+        int GetTextIndex(int languageIndex)
+        {
+            bool hasText = languageIndex >= 0 && languageIndex < text_list.Count
+                && text_list[languageIndex] != null;
+            return hasText ? languageIndex : fallbackTextIndex;
         }
 
     }
